Loading a saved interest-relief step gives wrong amounts on machines whose regional settings do not use a comma as the decimal separator. The file stores amounts with a dot, such as 1500.50. The reader turns the dot into a comma and then parses with the current culture. Under an English-style culture the comma counts as a thousands separator, so 1500.50 silently comes back as 150050. Saved wizard files should load the same on every machine, whatever its regional settings. The stored format must not change, and files that already exist must still load.

Save puts seven values under an interestrelief element. The element names are the property names passed through ToLower. The content goes through LINQ to XML: the enum becomes its member name, the decimals come out with a dot, and the years are plain digits. The comment above those writes already records the dot form, for example 1500.50. The format on disk is therefore fixed and does not depend on the machine.

Load does not match that. For each of the three decimals it looks up the element, calls Replace('.', ',') on the text, and hands the result to decimal.Parse with no culture argument, so the thread's current culture is used. The comment there says this directly: 1500.50 is parsed as 1500,50. That is only correct where the comma is the decimal separator. The code was probably written with Polish settings in mind, and under those it works.

Under a culture such as en-US the comma is the group separator. decimal.Parse uses NumberStyles.Number by default, which allows group separators and does not check where they sit. The text "1500,50" therefore parses without error as 150050. The user gets no exception, only an amount a hundred times too large in AllDocumentedExpenses, AllExpenses or CreditAmount. Since these values feed a tax relief calculation, that silent result is the worst part of the bug. The invariant culture behaves the same way as en-US, so a process that runs with the invariant culture, such as a test runner, breaks too.

The three year fields go through the same Replace and then int.Parse with the current culture. A year like 2015 has no separator, so the Replace changes nothing. The comment about years says so, and those values load correctly today. Passing them through a culture-dependent call whose comment leans on a separator swap is still misleading, and the fix should treat them the same way as the decimals.

I will parse everything against CultureInfo.InvariantCulture and stop depending on the current culture. For decimals I will reverse the swap: any comma becomes a dot, and the invariant culture parses the result. Files written by Save contain a dot, which passes through unchanged and reads as a decimal point. If a file somehow holds a comma, for example one edited by hand on a Polish machine, it is still read as a decimal separator, exactly as it is today under Polish settings. So every file that loads correctly on a Polish machine now loads to the same value everywhere. I keep NumberStyles.Number because that is what decimal.Parse uses when no style is given. White space and sign handling stay as they are.

One alternative is to parse with the invariant culture and drop the Replace entirely, which would accept only the dot. That is stricter than the current behaviour on the machines where the code works today, so tolerating the comma is the safer choice. A second option is to fix the culture of the thread for the duration of Load. That is a side effect on shared state which other readers in the same call chain might notice, so it is worse than passing the culture to each parse call. A third option is XmlConvert, which would tie the reader to another namespace and reject the comma form. The plain Parse overloads with a culture keep to the standard library and to what the file already uses.

The seven parse statements currently repeat the same lookup, Replace and Parse sequence. I will move the lookup and invariant parse into two small private static helpers, one for decimals and one for ints. Each takes the interestrelief element and the already lowercased name. The seven assignments then become one line each, and the culture handling lives in two places instead of six. Callers keep passing "CreditAmount".ToLower() and similar, so the names still come from the same expression Save uses, and the rule in the header that written and read names must match stays easy to check by eye.

For years the int helper calls int.Parse with NumberStyles.Integer and the invariant culture. Integer is the default style of int.Parse, and no separator swap is needed. A value of 2015 gives 2015 both before and after the change, on any machine.

I leave the enum line alone. Enum.Parse on the member name does not depend on culture, and its comment is still true. The other failure modes stay deliberately unchanged. A missing interestrelief element or missing value element still ends in a NullReferenceException when the helper reads xChild.Value, so the comment at the top of Load stays accurate. Unparsable text still throws FormatException from the Parse call. The task is about culture, not about making Load tolerant, and callers may depend on those exceptions.

Save needs no code change, because LINQ to XML already writes decimals in the invariant form. I will extend its comment to state that this form does not depend on the current culture and that Load reads it back with the invariant culture, since the two sides now openly rely on each other. The decimal comment in Load, which describes the dot-to-comma swap, becomes false and is replaced. The file header gains a sentence about invariant parsing. The caller creates a reader with Step set and calls Save or Load on an element; that contract is unchanged.

Two examples show the effect. A file with creditamount 1500.50 and credityear 2015, loaded under en-US, currently gives CreditAmount 150050 and CreditYear 2015. After the change it gives 1500.50 and 2015. The same file under pl-PL gives 1500.50 and 2015 both before and after. A hand-edited value "1500,50" currently gives 1500.50 under pl-PL and 150050 under en-US. After the change it gives 1500.50 under both.

A test should save a step with fractional amounts, then load it while CurrentCulture is set to en-US, pl-PL and the invariant culture in turn, and assert that every decimal and year comes back unchanged. A second test should feed a comma-separated amount and expect the same decimal value. A third should check that a missing value element still throws as before, so that the error behaviour is pinned down as well.

@@ -4,11 +4,14 @@
  * holding seven lowercase-named values. It then calls AddAtributes and the inherited Save. Load
  * finds the first interestrelief element, puts a fresh InterestRelief on Step, parses each value
  * back and calls the inherited Load, so the names written and read must stay identical.
+ * Numbers are parsed with the invariant culture, so a file loads the same whatever the regional
+ * settings of the machine are.
  */
 using Pity.Asystent.Core.Interfaces;
 using Pity.Business.Enums;
 using Pity.Business.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -34,7 +37,8 @@
             child.Add(xChildStep);
 
             // ToLower gives names such as investmenttype. LINQ to XML writes the enum as its
-            // member name and writes decimals with a dot, e.g. 1500.50.
+            // member name and writes decimals with a dot, e.g. 1500.50, whatever the current
+            // culture is; Load reads them back with the invariant culture.
             XElement current = new XElement("InvestmentType".ToLower(), Step.InterestRelief.InvestmentType);
             xChildStep.Add(current);
 
@@ -78,28 +82,45 @@
             // ArgumentException.
             Step.InterestRelief.InvestmentType = (InvestmentType)Enum.Parse(typeof(InvestmentType), xChild.Value.ToString());
 
-            xChild = xStep.Descendants("AllDocumentedExpenses".ToLower()).FirstOrDefault();
-            // The dot is swapped for a comma before decimal.Parse, which uses the current culture,
-            // so 1500.50 is parsed as 1500,50.
-            Step.InterestRelief.AllDocumentedExpenses = decimal.Parse(xChild.Value.Replace('.', ','));
+            // Amounts and years are parsed with the invariant culture, so 1500.50 stays 1500.50
+            // on every machine instead of depending on the current culture's separators.
+            Step.InterestRelief.AllDocumentedExpenses = ReadDecimal(xStep, "AllDocumentedExpenses".ToLower());
 
-            xChild = xStep.Descendants("AllExpenses".ToLower()).FirstOrDefault();
-            Step.InterestRelief.AllExpenses = decimal.Parse(xChild.Value.Replace('.', ','));
+            Step.InterestRelief.AllExpenses = ReadDecimal(xStep, "AllExpenses".ToLower());
 
-            xChild = xStep.Descendants("CreditAmount".ToLower()).FirstOrDefault();
-            Step.InterestRelief.CreditAmount = decimal.Parse(xChild.Value.Replace('.', ','));
+            Step.InterestRelief.CreditAmount = ReadDecimal(xStep, "CreditAmount".ToLower());
 
-            xChild = xStep.Descendants("CreditYear".ToLower()).FirstOrDefault();
-            // Years carry no separator, so a value such as 2015 passes through Replace unchanged.
-            Step.InterestRelief.CreditYear = int.Parse(xChild.Value.Replace('.', ','));
+            Step.InterestRelief.CreditYear = ReadInt(xStep, "CreditYear".ToLower());
 
-            xChild = xStep.Descendants("InvestmentEndYear".ToLower()).FirstOrDefault();
-            Step.InterestRelief.InvestmentEndYear = int.Parse(xChild.Value.Replace('.', ','));
+            Step.InterestRelief.InvestmentEndYear = ReadInt(xStep, "InvestmentEndYear".ToLower());
 
-            xChild = xStep.Descendants("InvestmentStartYear".ToLower()).FirstOrDefault();
-            Step.InterestRelief.InvestmentStartYear = int.Parse(xChild.Value.Replace('.', ','));
+            Step.InterestRelief.InvestmentStartYear = ReadInt(xStep, "InvestmentStartYear".ToLower());
 
             base.Load(element);
         }
+
+        /// <summary>
+        /// Odczytuje wartość dziesiętną niezależnie od ustawień regionalnych.
+        /// </summary>
+        /// <param name="xStep">Element interestrelief.</param>
+        /// <param name="name">Nazwa elementu z wartością.</param>
+        private static decimal ReadDecimal(XElement xStep, string name)
+        {
+            XElement xChild = xStep.Descendants(name).FirstOrDefault();
+            // Save writes a dot; a comma is also taken as the decimal separator, so 1500,50
+            // and 1500.50 both give 1500.50.
+            return decimal.Parse(xChild.Value.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Odczytuje liczbę całkowitą niezależnie od ustawień regionalnych.
+        /// </summary>
+        /// <param name="xStep">Element interestrelief.</param>
+        /// <param name="name">Nazwa elementu z wartością.</param>
+        private static int ReadInt(XElement xStep, string name)
+        {
+            XElement xChild = xStep.Descendants(name).FirstOrDefault();
+            return int.Parse(xChild.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
